The contractor, address, contact person and phone classes each repeat the same handling around their writes. Every add or update method carries its own few lines for passing the error text into ErrMsg and returning the result, and every optional foreign key spells out its own test for storing NULL. A slip in one copy would leave a stale error or a bad id in a single table only. Keep each of these two rules in one place and have all four classes rely on it. Stored values, return values, ErrMsg contents and public members must stay as they are.

The row-writing code repeats two small rules. The first is the ending of every writer: declare a local blad, call Wiersz.Dodaj or Wiersz.Zmien with it as an out argument, copy it into ErrMsg and return the bool. Seven methods do this: two each for the contractor, the address and the phone number, and one for the contact person. The second is the optional foreign key, where a value above 0 is boxed and anything else becomes null. That conditional is written out six times, four times among the contractor columns and twice among the address columns.

Neither rule is wrong today, and I find no copy that has drifted. The weakness is that nothing keeps them together. A new writer that forgets to copy blad still compiles and returns the right bool, yet ErrMsg then holds whatever an earlier call left there. In the id conditional the property name appears twice on a line that already holds the column name, so a pasted line can easily test Kh_IdRabat and write Kh_IdGrupa. Such a mistake compiles too, and probably surfaces only as odd data.

The out argument explains why the local exists at all. ErrMsg is a property, and C# does not let a property be passed as out, so each method needs somewhere to put the text first. The repetition therefore follows from the shape of the helper's signature, and the natural cure is to give Wiersz a form that an entity can call directly. I add overloads of Dodaj and Zmien whose last parameter is an Action of string. They run the existing out form, pass the text to the callback and return the result.

With that, a writer becomes one return statement whose lambda assigns ErrMsg. The order of events is what it is now: the row is written, ErrMsg is set, the bool is returned. The callback runs on both outcomes, which matters, because after a success it has to overwrite an older error just as the present unconditional assignment does. If the inner call were ever to throw rather than return false, ErrMsg would stay untouched and the exception would go on to the caller, in the present lines and in the new ones alike.

I consider turning ErrMsg into a property over a private field and passing the field as out. That works without touching Wiersz, but it swaps one repeated piece for another, a field and a longhand property in each of four classes. A common base class is also tempting. However, these classes are partial, so another part could already name a base, and the phone class hands over Transaction where the others hand over Trans. A base would have to bridge that difference, while a helper that takes the transaction as an argument never meets it.

I also think about replacing the out forms outright instead of overloading them. Wiersz has no reason to be used only by these four classes, and I would have to check whether anything else in the assembly calls it with an out argument. Keeping those forms costs little, since the new overloads are built on them and so do not repeat any SQL. The two shapes cannot be confused by the compiler either: one call carries the out keyword and the other passes a lambda.

For the ids I add KId beside K. It takes the column name and an int and delegates to K with the same conditional, so the boxed int or the null ends up in the pair exactly as before. Each call site then names its property once. I keep it separate from K on purpose. K also carries plain numbers such as kh_Cena and pk_IdKh, where 0 goes through as 0, and folding the rule into K would turn those zeros into NULL without anyone asking for it.

Take a contractor with Kh_IdGrupa = 0 and Kh_IdRabat = 3. Under the present lines the first test fails and the pair is kh_IdGrupa with null, while the second holds and the pair is kh_IdRabat with a boxed 3. Under the new lines KId receives 0 and then 3, applies the same comparison with 0, and yields the same two pairs. A value of -1 gives null both ways, because the comparison is strictly greater than zero and I carry it over unchanged. The entries also keep their positions in the list, so nothing that depends on the order is disturbed.

For the error path, suppose an address insert fails and Wiersz.Dodaj returns false with the text "duplicate key". Today blad receives that text, ErrMsg becomes "duplicate key" and the method returns false. With the overload, its own local receives the text, the lambda sets ErrMsg to "duplicate key" and false comes back. If a second attempt on the same object succeeds with an empty text, ErrMsg ends up empty in both versions. Callers elsewhere in the program test the result of Dodaj and then take ErrMsg from the object, and that sequence keeps working.

The contact person needs a little care, as its column list is built inline in the call. I leave the list where it is and change only the start and the end of the statement. A separate column method would bring nothing, because the list has a single user here. The comments about ids being inserted as given and about unset properties resetting stored values remain true, so they stay beside the calls they describe.

The callback is not checked for null. All seven calls pass a lambda, and silently accepting a missing callback would bring back the very gap I want to close, an error text that goes nowhere. The small delegate created per call is irrelevant next to a database round trip. No new import is needed for Action either, as it lives in System, which the exception handling in this code probably already relies on.

A test should pin the observable behaviour instead of the helper's shape. Against a scratch database, I would insert a contractor and an address with optional ids at 0, at -1 and at a valid positive value, and check for NULL, NULL and the number. For each of the four classes I would force a failing insert, expect false and a non-empty ErrMsg, then correct the object, insert again and expect true with an empty ErrMsg. The update methods deserve the same pair of checks, and the phone class should also run inside a transaction that is rolled back, to confirm that its Transaction is the one passed on.

@@ -73,6 +73,36 @@
         public static KeyValuePair<string, object> K(string kolumna, object wartosc)
         {
             return new KeyValuePair<string, object>(kolumna, wartosc);
+        }
+
+        /// <summary>
+        /// Column/value pair of an optional foreign key: an id at 0 or below is stored as NULL.
+        /// </summary>
+        public static KeyValuePair<string, object> KId(string kolumna, int id)
+        {
+            return K(kolumna, id > 0 ? (object)id : null);
+        }
+
+        /// <summary>
+        /// Dodaj for the entity classes, which keep the error text in a property, and a property
+        /// cannot be an out argument. <paramref name="zapiszBlad"/> is called after a success too,
+        /// with an empty text, so that an older error does not stay.
+        /// </summary>
+        public static bool Dodaj(string tabela, IList<KeyValuePair<string, object>> kolumny, SqlConnection conn, SqlTransaction trans, Action<string> zapiszBlad)
+        {
+            string blad;
+            bool wynik = Dodaj(tabela, kolumny, conn, trans, out blad);
+            zapiszBlad(blad);
+            return wynik;
+        }
+
+        /// <summary>Zmien with the error text passed on in the same way.</summary>
+        public static bool Zmien(string tabela, string klucz, IList<KeyValuePair<string, object>> kolumny, SqlConnection conn, SqlTransaction trans, Action<string> zapiszBlad)
+        {
+            string blad;
+            bool wynik = Zmien(tabela, klucz, kolumny, conn, trans, out blad);
+            zapiszBlad(blad);
+            return wynik;
         }
     }
 
@@ -121,30 +151,24 @@
                 Wiersz.K("kh_Osoba", Kh_Osoba), Wiersz.K("kh_Imie", Kh_Imie), Wiersz.K("kh_Nazwisko", Kh_Nazwisko),
                 Wiersz.K("kh_PodVATZarejestrowanyWUE", Kh_PodVATZarejestrowanyWUE), Wiersz.K("kh_Cena", Kh_Cena),
                 Wiersz.K("kh_AdresDostawy", Kh_AdresDostawy),
-                Wiersz.K("kh_IdFormaP", Kh_IdFormaP > 0 ? (object)Kh_IdFormaP : null),
-                Wiersz.K("kh_IdGrupa", Kh_IdGrupa > 0 ? (object)Kh_IdGrupa : null),
-                Wiersz.K("kh_IdRabat", Kh_IdRabat > 0 ? (object)Kh_IdRabat : null),
-                Wiersz.K("kh_IdOdbiorca", Kh_IdOdbiorca > 0 ? (object)Kh_IdOdbiorca : null),
+                Wiersz.KId("kh_IdFormaP", Kh_IdFormaP),
+                Wiersz.KId("kh_IdGrupa", Kh_IdGrupa),
+                Wiersz.KId("kh_IdRabat", Kh_IdRabat),
+                Wiersz.KId("kh_IdOdbiorca", Kh_IdOdbiorca),
             };
         }
 
         public bool Dodaj()
         {
-            string blad;
             // Kh_Id must be set beforehand, because it is inserted as given.
-            bool wynik = Wiersz.Dodaj("kh__Kontrahent", Kolumny(), Conn, Trans, out blad);
-            ErrMsg = blad;
-            return wynik;
+            return Wiersz.Dodaj("kh__Kontrahent", Kolumny(), Conn, Trans, blad => ErrMsg = blad);
         }
 
         public bool Zmien()
         {
-            string blad;
             // Every listed column is overwritten, so any property not filled in beforehand, for
             // example by Przypisz, resets its stored value to NULL, 0 or false.
-            bool wynik = Wiersz.Zmien("kh__Kontrahent", "kh_Id", Kolumny(), Conn, Trans, out blad);
-            ErrMsg = blad;
-            return wynik;
+            return Wiersz.Zmien("kh__Kontrahent", "kh_Id", Kolumny(), Conn, Trans, blad => ErrMsg = blad);
         }
 
         /// <summary>Reads the contractor <paramref name="id"/> into <paramref name="obiekt"/>.</summary>
@@ -229,27 +253,21 @@
                 Wiersz.K("adr_NIP", Adr_NIP), Wiersz.K("adr_Ulica", Adr_Ulica), Wiersz.K("adr_NrDomu", Adr_NrDomu),
                 Wiersz.K("adr_NrLokalu", Adr_NrLokalu), Wiersz.K("adr_Adres", Adr_adres), Wiersz.K("adr_Kod", Adr_Kod),
                 Wiersz.K("adr_Miejscowosc", Adr_Miejscowosc), Wiersz.K("adr_Telefon", Adr_Telefon),
-                Wiersz.K("adr_IdWojewodztwo", Adr_IdWojewodztwo > 0 ? (object)Adr_IdWojewodztwo : null),
-                Wiersz.K("adr_IdPanstwo", Adr_IdPanstwo > 0 ? (object)Adr_IdPanstwo : null),
+                Wiersz.KId("adr_IdWojewodztwo", Adr_IdWojewodztwo),
+                Wiersz.KId("adr_IdPanstwo", Adr_IdPanstwo),
             };
         }
 
         public bool Dodaj()
         {
-            string blad;
-            bool wynik = Wiersz.Dodaj("adr__Ewid", Kolumny(), Conn, Trans, out blad);
-            ErrMsg = blad;
-            return wynik;
+            return Wiersz.Dodaj("adr__Ewid", Kolumny(), Conn, Trans, blad => ErrMsg = blad);
         }
 
         public bool Zmien()
         {
-            string blad;
             // As with the contractor, every column is rewritten from the properties, so unset ones
             // become NULL or 0.
-            bool wynik = Wiersz.Zmien("adr__Ewid", "adr_Id", Kolumny(), Conn, Trans, out blad);
-            ErrMsg = blad;
-            return wynik;
+            return Wiersz.Zmien("adr__Ewid", "adr_Id", Kolumny(), Conn, Trans, blad => ErrMsg = blad);
         }
     }
 
@@ -270,16 +288,13 @@
 
         public bool Dodaj()
         {
-            string blad;
             // pk_Id comes from Pk_Id as set, and the contractor link from Pk_khId. Null strings
             // store NULL.
-            bool wynik = Wiersz.Dodaj("kh_Pracownik", new List<KeyValuePair<string, object>>
+            return Wiersz.Dodaj("kh_Pracownik", new List<KeyValuePair<string, object>>
             {
                 Wiersz.K("pk_Id", Pk_Id), Wiersz.K("pk_IdKh", Pk_khId), Wiersz.K("pk_Imie", Pk_Imie), Wiersz.K("pk_Nazwisko", Pk_Nazwisko),
                 Wiersz.K("pk_Telefon", Pk_Telefon), Wiersz.K("pk_TelKomorka", Pk_TelKomorka), Wiersz.K("pk_Email", Pk_EMail),
-            }, Conn, Trans, out blad);
-            ErrMsg = blad;
-            return wynik;
+            }, Conn, Trans, blad => ErrMsg = blad);
         }
     }
 
@@ -315,18 +330,12 @@
 
         public bool Dodaj()
         {
-            string blad;
-            bool wynik = Wiersz.Dodaj("tel__Ewid", Kolumny(), Conn, Transaction, out blad);
-            ErrMsg = blad;
-            return wynik;
+            return Wiersz.Dodaj("tel__Ewid", Kolumny(), Conn, Transaction, blad => ErrMsg = blad);
         }
 
         public bool Zmien()
         {
-            string blad;
-            bool wynik = Wiersz.Zmien("tel__Ewid", "tel_Id", Kolumny(), Conn, Transaction, out blad);
-            ErrMsg = blad;
-            return wynik;
+            return Wiersz.Zmien("tel__Ewid", "tel_Id", Kolumny(), Conn, Transaction, blad => ErrMsg = blad);
         }
 
         /// <summary>Id of the number <paramref name="numer"/> of the address, 0 when none.</summary>
